The fps bucket keys share their edges: a frame rate of exactly 15 fits both the 10 to 15 and the 15 to 20 name, and nothing says which one counts. Nothing covers readings that are no frame rate at all either, such as NaN, infinity or a negative number. Two places that fill these buckets can therefore disagree, and a bad reading can land in the top or bottom bucket. We want one authoritative answer for any reading, with unusable readings clearly reported as belonging to no bucket. Existing keys and their order must stay as they are.

The performance group declares twelve bucket keys, from fps_bucket_00_10 up to fps_bucket_60_plus, and each one is only a string. The ranges exist nowhere except inside the names. Whoever records a frame rate has to read the numbers out of the identifier and write the comparisons by hand, so the meaning of a bucket is decided wherever it is filled and not where it is declared.

That is awkward because neighbouring names overlap. A reading of 15 matches fps_bucket_10_15 as well as fps_bucket_15_20, and a reading of 60 matches both fps_bucket_55_60 and fps_bucket_60_plus. Under the present lines neither question has an answer. The 60 case matters most, since a device that holds a steady 60 puts many of its samples exactly on that edge, and the choice moves them all from one column to the next.

The second gap is readings that are not frame rates. A rate is usually one divided by a frame time, so a zero frame time gives positive infinity, and zero divided by zero gives NaN. A plain test for 60 or more accepts infinity and reports an excellent frame. NaN fails every comparison, so a chain of less-than tests drops it into whatever the final else happens to be. A negative value passes a test for less than 10 and looks like a terrible frame. All three distort the distribution without any sign that something is wrong.

I want the rule to live next to the keys, so I add a static TryGetFpsBucket to PerformanceParameters. It takes the frame rate, returns whether the reading is usable, and hands back the key through an out parameter. The bool matters because "no bucket" is an ordinary outcome here. An exception would be too heavy for something that may run once per sample, and clamping a bad value to the nearest bucket would keep exactly the distortion I am trying to stop.

For the edges I take the lower bound as inclusive and the upper bound as exclusive. The names themselves push me that way: 60_plus reads as including 60, and 00_10 has to include 0, so the same rule applied throughout gives each value one home. With the new lines 15 gives "attributes:fps_bucket_15_20", 14.9 gives "attributes:fps_bucket_10_15", 60 gives "attributes:fps_bucket_60_plus" and 59.9 gives "attributes:fps_bucket_55_60". NaN, infinity and -1 all return false with a null key.

Zero deserves a word. It is a legitimate if miserable reading, for instance when a sampling window holds no finished frame, so it stays usable and goes to the lowest bucket. Negative zero compares equal to zero and ends up there as well. Of the finite values, only those strictly below zero are refused.

I considered computing an index by dividing by five, but the first bucket is ten wide while the middle ones are five wide, so the arithmetic would need a special case at each end. Parsing the bounds out of the key strings would tie behaviour to text formatting. Two parallel arrays, the lower edges and the keys, are easier to check by eye. The search starts at the top bucket and steps down while the reading is below that bucket's floor. Because the lowest floor is 0 and negatives and NaN are refused first, it always stops inside the array.

The arrays must keep the same length and order, and that is the one new obligation for whoever adds a bucket, so the comment above them says so. They stay private, which means nobody outside can alter the shared contents. I leave the list that All returns alone: its order and contents feed event schemas, and rebuilding it from the new array would gain little. None of the key strings change either, because reports and stored events probably depend on them.

This does not reroute anything by itself. The fps buckets event already has its own schema registered, and that keeps working untouched. The code that counts samples probably does its own comparisons today, and it still has to be checked and moved over to the shared rule. If it currently places edge values in the lower bucket, switching will shift some counts, so that step deserves its own look. I also note the rule beside the event name and in the header comment, so that someone starting from either one finds it.

A test should pin every edge from 0 to 60 to the bucket that starts there, and a value just under each edge above 0 to the bucket below. It should also take a very large finite value to the top bucket, and check that NaN, both infinities and a small negative number return false and leave the key null. Checking that every returned key also appears in All would catch a typo in the new array.

@@ -3,7 +3,8 @@
  * group name, the ':' separator and a field, so DeviceParameters.OS is "device:os". Each nested
  * group class gets a lazily created singleton through ParameterGroupConfig, which exposes the
  * group name and an All list of keys. CommonObjectSchema passes that list to AddAll to put a whole
- * group into an event schema.
+ * group into an event schema. PerformanceParameters also decides which fps bucket key a frame
+ * rate belongs to.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
     public const string Event_SessionEnd = Session + ".end";
     public const string Event_Performance = "performance";
     public const string Event_Performance_Startup = Event_Performance + "_startup";
+    // PerformanceParameters.TryGetFpsBucket gives the key under which this event counts a sample.
     public const string Event_Performance_FPS_Buckets = Event_Performance + "_fps_buckets";
     public const string Event_Performance_Loading = Event_Performance + "_loading";
 
@@ -243,6 +245,11 @@
         public const string loading_transition_first_duration = GROUP_ID + "loading_transition_first_duration";
         public const string loading_transition_average_duration = GROUP_ID + "loading_transition_average_duration";
 
+        /// <summary>
+        /// Neighbouring buckets share an edge in their names. The lower edge belongs to the bucket
+        /// and the upper edge to the next one, so exactly 15 fps is fps_bucket_15_20 and exactly
+        /// 60 fps is fps_bucket_60_plus. TryGetFpsBucket applies this rule.
+        /// </summary>
         public const string fps_bucket_00_10 = GROUP_ID + "fps_bucket_00_10";
         public const string fps_bucket_10_15 = GROUP_ID + "fps_bucket_10_15";
         public const string fps_bucket_15_20 = GROUP_ID + "fps_bucket_15_20";
@@ -256,6 +263,19 @@
         public const string fps_bucket_55_60 = GROUP_ID + "fps_bucket_55_60";
         public const string fps_bucket_60_plus = GROUP_ID + "fps_bucket_60_plus";
 
+        /// <summary>
+        /// Inclusive lower edge of each bucket, ascending. Must keep the length and order of
+        /// fpsBucketKeys.
+        /// </summary>
+        private static readonly float[] fpsBucketFloors = new float[] {
+            0f, 10f, 15f, 20f, 25f, 30f,
+            35f, 40f, 45f, 50f, 55f, 60f
+        };
+        private static readonly string[] fpsBucketKeys = new string[] {
+            fps_bucket_00_10, fps_bucket_10_15, fps_bucket_15_20, fps_bucket_20_25, fps_bucket_25_30, fps_bucket_30_35,
+            fps_bucket_35_40, fps_bucket_40_45, fps_bucket_45_50, fps_bucket_50_55, fps_bucket_55_60, fps_bucket_60_plus
+        };
+
         public override string Name { get { return Attributes; } }
         /// <summary>
         /// All lists all 26 declared keys: four fps stats, three battery, three temperature, one
@@ -274,5 +294,29 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Finds the bucket key for a frame rate. Returns false and a null key when the reading is
+        /// NaN, infinite or negative, as a zero or broken frame time can produce; such a sample
+        /// belongs to no bucket.
+        /// </summary>
+        public static bool TryGetFpsBucket(float fps, out string key)
+        {
+            key = null;
+            if (float.IsNaN(fps) || float.IsInfinity(fps) || fps < 0f)
+            {
+                return false;
+            }
+
+            // The lowest floor is 0 and fps is not negative here, so the search always stops.
+            int bucket = fpsBucketFloors.Length - 1;
+            while (fps < fpsBucketFloors[bucket])
+            {
+                bucket--;
+            }
+
+            key = fpsBucketKeys[bucket];
+            return true;
+        }
     }
 };
